Headless analysis with `--analizar-a` is meant for scheduled or scripted runs, but the way it reads its arguments is fragile. If the flag comes last with no path, the app opens its normal window. A scheduled run then sits waiting with nobody there and never returns an exit code. Writing the path as `--analizar-a=<ruta>` is not recognised, so it also opens the window. If another option follows the flag, that option is taken as the report path. Whenever headless mode is clearly requested, the app should never open a window. A request without a usable path should end with its own exit code and a log entry. The `=` form should work too.

Right now `OnStartup` finds the headless request with `Array.IndexOf(e.Args, "--analizar-a")`. It goes headless only when `headless + 1 < e.Args.Length`, and then passes the next argument straight to `AnalyzeHeadless`. In every other case it builds `MainViewModel` and shows `MainWindow`. The comment there admits that a trailing flag "falls through to opening the window". For an interactive user that is harmless. For a task scheduler it is bad, because the process never ends, no report is written and no exit code comes back.

Here are concrete inputs. With args `["--analizar-a"]`, `headless` is 0 and `0 + 1 < 1` is false, so the window opens. With `["--analizar-a=C:\r\informe.json"]`, `IndexOf` returns -1 because no element equals the flag exactly, so the window opens here too. With `["--analizar-a", "--otro"]`, the check passes and `ReportStore.Save` gets `"--otro"` as a path, which is relative to whatever the working directory happens to be. Only `["--analizar-a", "C:\r.json"]` behaves as intended.

What I want is this. Once the arguments show that headless mode was asked for, the app never opens a window. It either analyses or stops with a clear result. The exit code contract is already documented. Code 1 means startup failed. `AnalyzeHeadless` returns 0 when the report is saved and 2 when analysis failed. A missing or unusable path is neither of those, so it gets its own code, 3. That way a scheduler can tell "you called me wrong" apart from "the scan itself broke".

I move the parsing into a small static helper that walks the arguments. It returns false when the flag is absent, and true with an output path, or null, when the flag is present. It accepts the separate form and the `--analizar-a=<ruta>` form. The first occurrence wins, just as `IndexOf` did, so the separate form keeps its current meaning. A value counts as unusable if it is missing, blank, or starts with `--`. The last rule is cheap and covers the case where the path was left out and the next option slid into its place. I keep the exact, case-sensitive match on the flag, because widening it is a separate decision.

I thought about keeping `IndexOf` and adding a second `StartsWith` scan for the `=` form. That would mean two lookups with their own index arithmetic, placed inline in `OnStartup`. One loop that yields "requested / path" is easier to reason about and to test on its own, because it takes a plain `string[]` and needs no `Application`.

On a usage error I log through `_host.Log.Error` and call `Shutdown(ExitUsage)` before the window is ever built. The host already exists at that point, because parsing happens after `AppHost.Start()` succeeded, so the log call is safe. I pass `null` as the exception, since the other calls already hand `Error` a possibly-null exception. The headless branch still calls `Shutdown` without creating a window, so the existing comment about the exit code becoming the process result stays true. I extend it to say why a bad request no longer falls through.

The flag name now appears in the helper, the log message and the comment. I give it a constant, `HeadlessFlag`. The exit codes become named constants as well, because a fourth magic number spread over `OnStartup` and `AnalyzeHeadless` would be hard to keep straight. The values stay 0, 1 and 2 where they exist today, so schedulers already set up for them see no change.

Two comments become false and need mending. The one beside `Shutdown(1)` says headless mode "returns only 0 or 2". It now returns 0, 2 or 3, and never 1. The doc comment on `AnalyzeHeadless` lists the codes that run can return. Those are still only 0 and 2, but I add that 3 comes from `OnStartup` when the path is missing, so the contract is written down in one place.

Under the new rules, `["--analizar-a"]` ends with exit code 3 and a log line naming the flag, and no window appears. `["--analizar-a=C:\r\informe.json"]` runs the pipeline and saves to that path, exiting 0 or 2. `["--analizar-a", "--otro"]` ends with 3 instead of writing a file called `--otro`. `["--analizar-a", "C:\r.json"]` and runs without the flag behave exactly as before. The same goes for the update check after the window is shown.

Some edge cases: `--analizar-a=` with nothing after the equals sign is blank, so it gives 3. A whitespace-only argument after the flag also gives 3. A real path that happens to begin with `--` would be rejected. I accept that, because such a name is almost certainly a mistake, and it can still be passed as `.\--name`.

A test should pin down the helper. No flag returns false. The separate and `=` forms both return the path. A trailing flag, a blank value and a following `--option` return true with null. With two occurrences the first one wins. At the app level, the thing to check is that exit code 3 comes with no window ever shown.

Nothing outside this file needs to change. `MainViewModel`, `ScanPipeline` and `ReportStore` are called exactly as before, and the callers in the app's namespace do not touch startup argument handling.

@@ -9,6 +9,15 @@
 public partial class App : Application
 {
     private AppHost? _host;
+
+    private const string HeadlessFlag = "--analizar-a";
+
+    // Process exit codes. Startup failure and every headless outcome get their own value so a
+    // scheduler can tell them apart.
+    private const int ExitReportSaved = 0;
+    private const int ExitStartupFailed = 1;
+    private const int ExitHeadlessFailed = 2;
+    private const int ExitUsage = 3;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -41,21 +50,27 @@
                 "No se ha podido iniciar el analizador:\n\n" + ex.Message +
                 "\n\nSi vuelve a pasar, avisa al Staff de CalraRex.",
                 "CalraRex Security Scanner", MessageBoxButton.OK, MessageBoxImage.Error);
-            // Exit code 1 means startup failed. Headless mode returns only 0 or 2, so a scheduler
-            // can tell the two cases apart.
-            Shutdown(1);
+            // Exit code 1 means startup failed. Headless mode returns 0, 2 or 3 and never 1, so a
+            // scheduler can tell the cases apart.
+            Shutdown(ExitStartupFailed);
             return;
         }
 
-        // `--analizar-a <ruta>`: el mismo análisis, sin abrir ventana, para programar o probar.
-        int headless = Array.IndexOf(e.Args, "--analizar-a");
-        // The flag must be followed by a path. A trailing flag on its own falls through to opening
-        // the window.
-        if (headless >= 0 && headless + 1 < e.Args.Length)
+        // `--analizar-a <ruta>` o `--analizar-a=<ruta>`: el mismo análisis, sin abrir ventana,
+        // para programar o probar.
+        if (TryGetHeadlessOutput(e.Args, out string? output))
         {
             // No window is created here, so the exit code passed to Shutdown becomes the process
-            // result.
-            Shutdown(AnalyzeHeadless(_host, e.Args[headless + 1]));
+            // result. A request without a usable path ends with a usage error instead of opening
+            // the window, which would leave a scheduled run waiting with nobody there.
+            if (output is null)
+            {
+                _host.Log.Error("app", "falta la ruta del informe tras " + HeadlessFlag, null);
+                Shutdown(ExitUsage);
+                return;
+            }
+
+            Shutdown(AnalyzeHeadless(_host, output));
             return;
         }
 
@@ -71,7 +86,8 @@
     /// <summary>
     /// El análisis sin interfaz de `--analizar-a`: deja el informe y termina. El código devuelto
     /// es para que un programador de tareas pueda reaccionar: 0 si el informe se ha guardado y 2
-    /// si no ha habido manera de analizar.
+    /// si no ha habido manera de analizar. El 3 no sale de aquí: lo devuelve el arranque cuando
+    /// falta la ruta del informe.
     /// </summary>
     private static int AnalyzeHeadless(AppHost host, string output)
     {
@@ -83,13 +99,40 @@
                 host.Rules.Sha256, host.Rules.Source);
             ReportStore.Save(report, output);
             host.Log.Info("app", "análisis sin ventana guardado: " + result.Summary.StatusLabel);
-            return 0;
+            return ExitReportSaved;
         }
         catch (Exception ex)
         {
             host.Log.Error("app", "el análisis sin ventana ha fallado", ex);
-            return 2;
+            return ExitHeadlessFailed;
         }
+    }
+
+    /// <summary>
+    /// Busca `--analizar-a` en los argumentos, separado de la ruta o como `--analizar-a=<ruta>`.
+    /// Devuelve false si no se ha pedido el análisis sin ventana. Si se ha pedido,
+    /// <paramref name="output"/> es la ruta del informe, o null cuando falta o no sirve.
+    /// </summary>
+    private static bool TryGetHeadlessOutput(string[] args, out string? output)
+    {
+        output = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string? value;
+            if (arg == HeadlessFlag)
+                value = i + 1 < args.Length ? args[i + 1] : null;
+            else if (arg.StartsWith(HeadlessFlag + "=", StringComparison.Ordinal))
+                value = arg.Substring(HeadlessFlag.Length + 1);
+            else
+                continue;
+
+            // A missing value, a blank one or another option in its place is not a report path.
+            if (!string.IsNullOrWhiteSpace(value) && !value.StartsWith("--", StringComparison.Ordinal))
+                output = value;
+            return true;
+        }
+        return false;
     }
 
     private void OnUiException(object sender, DispatcherUnhandledExceptionEventArgs e)
